The recording allocator that the interop tests hand to the library grants every request. The only outcome a test can see is success, so none of the code paths that run when an allocation fails are ever exercised: what the library returns, whether it throws, and whether it frees what it already took. Tests need a way to make the allocator turn down a chosen request, or every request from some point on, or requests above a size. They also need a way to try each allocation a scenario makes in turn as the failing one. Everything current callers rely on must stay exactly as it is.

Today `RecordingAllocator` is a passive recorder. `AllocBlock` always calls `Marshal.AllocHGlobal` with one spare byte, adds the block to `Live`, adds the requested byte count to `Sizes`, and returns the block. Nothing in the class can make a request fail. The library's handling of a failed allocation is therefore unreachable from the tests. That covers string growth that cannot get storage, copies that run out halfway, and the cleanup of blocks taken before the failure. These paths are exactly where leaks and double frees tend to hide, and this allocator is already built to catch both: `Live` shows what was never returned, and `FreeBlock` throws on a stray or double free.

The gap belongs to this class's own job. It is the engine allocator for the tests, and an engine allocator that can say no is the natural next step. I want refusal to be opt-in and invisible when unused, because current tests assert exact contents of `Sizes`, `Live` and `Freed`. One string test expects `Sizes` to be exactly 18 and 17. A formatting test expects `Freed.Count` to be `Sizes.Count - 1`. A variant test expects two live blocks.

A refused request should hand back null. That is the usual answer of an allocator that is out of memory, and it is probably what the eka allocator contract means by failure. Throwing a managed exception from the callback would be a different thing: it would cross into native code, and that is not what a real engine allocator does when it has no memory. Null keeps the failure inside the library's own logic, where the tests want to watch it.

Next, where a refused request gets recorded. `Sizes` is read by callers as the list of blocks actually handed out. The formatting test pairs it against `Freed`, and the string test compares it to the sizes of blocks it later finds in `Freed`. If refused sizes went into `Sizes`, those pairings would break as soon as a test used refusal. So refused byte counts go into a separate `Refused` list, in order, and `Sizes` keeps meaning granted requests. The doc comment currently says `Sizes` holds "every request". That becomes false once some requests are refused, so I reword it to "every granted request" and describe `Refused` next to it. With refusal off, `Refused` stays empty and `Sizes` gets exactly what it gets today.

For choosing which requests fail, the most general hook is a predicate, `Refuse`. It is given the zero-based number of the request and its byte count. The number has to count every request the allocator has seen, granted or refused. Otherwise "refuse request 3" would shift after an earlier refusal. I expose that count as `Requests`, the sum of `Sizes.Count` and `Refused.Count`, and `AllocBlock` passes it to the predicate before recording anything. A null predicate grants everything, and null is the field's default.

On top of the predicate I add three short helpers for the common shapes. `RefuseRequest(n)` fails only request n, which models a single transient failure. `RefuseFrom(n)` fails request n and every one after it, like an allocator that has run dry. `RefuseLargerThan(bytes)` fails any request above a size, which suits a test of string growth that should fail only once the string outgrows a buffer. Each helper simply replaces `Refuse`, so the last one called wins. A test that needs a mix can still write its own predicate.

The most valuable piece is a sweep. A scenario may make several allocations, and a maintainer rarely knows how many or in what order. `SweepRefusals` runs the scenario with a fresh allocator that refuses request 0, then again refusing request 1, and so on. Each run grants every request before the refused one, so up to that point it behaves exactly like an unrestricted run. The first run in which nothing was refused is therefore a run that made no more requests than the number being refused. The sweep stops there and returns that number, which is how many requests the scenario makes when nothing fails. The scenario does its own checking each time, for example that `Live` is empty or that the expected error comes back. Any exception it lets escape ends the sweep and fails the test, the same way `FreeBlock`'s throw fails its caller today.

A worked example. Take a scenario that makes two requests of 18 and 17 bytes, as the wide-then-narrow string test does. Under the present lines both are granted, `Sizes` is 18, 17 and `Refused` does not exist. With `RefuseRequest(1)`, the first call records 18 in `Sizes` and returns a block. The second call sees `Requests` equal to 1, records 17 in `Refused`, and returns null. The sweep over that scenario runs three times. The run refusing 0 records 18 in `Refused`. The run refusing 1 records 17 there. The run refusing 2 sees only requests 0 and 1, refuses nothing, and the sweep returns 2.

The sweep needs a bound. A scenario that retries a failed allocation without limit, or whose request count grows with each refusal, would otherwise loop forever. I give `SweepRefusals` a `limit` parameter defaulting to 1000. The loop tries numbers 0 through `limit`. If request `limit` is still refused, the scenario made more than `limit` requests, and the sweep throws an `InvalidOperationException` saying so. It reuses the exception type `FreeBlock` already throws, so no new import is needed.

Each sweep run allocates a new `RecordingAllocator`, and with it an 8-byte native object and a `GCHandle` that are never released. That matches the file's stated policy: native memory here lives for the whole run. A sweep of a few dozen runs costs a few dozen small blocks, which is harmless for a test process.

`FreeBlock` stays as strict as it is. A null block is never put in `Live`, because refused requests skip the list entirely. So if the library frees the null it got back, `Live.Remove` fails and the call throws as a stray free. I keep that behaviour, because freeing a pointer the allocator never handed out is worth flagging even when it is null. I only extend the comment so a reader sees that the rule covers refusals too.

In `AllocBlock` I also look up the recorder once with `Of(a)` instead of twice. The refusal check needs the instance before anything is recorded, and one lookup reads more clearly next to the new branch. The spare byte and its comment stay exactly as they are. The file's header comment and the class summary each gain a sentence saying the allocator can refuse requests, since both currently describe it purely as a recorder.

Nothing outside `RecordingAllocator` changes. `Native.NewWide` and `NewNarrow` still take an optional recorder and store its `Allocator` pointer. The tracer and the result builder are untouched. Existing callers construct `new RecordingAllocator()` and read `Live`, `Freed` and `Sizes`, and they observe the same values as before, because with `Refuse` left null every branch taken is the old one.

Tests built on this should pin down a few things. A refused request returns null and leaves `Sizes` and `Live` untouched while `Refused` grows. `RefuseFrom` fails every later request too. Request numbering counts refused requests, so `RefuseRequest(1)` after a refusal of request 0 still targets the second call. A sweep of a scenario with a known allocation count returns that count. A scenario that allocates without end makes the sweep throw instead of hanging.

@@ -4,6 +4,8 @@
  * functions. Memory from Alloc, Ascii and Wide is never freed, so these pointers stay valid for
  * the whole run. RecordingAllocator and RecordingTracer store a GCHandle to themselves in the word
  * after the vtable pointer, and their static callbacks read it to find the managed instance.
+ * RecordingAllocator can also be told to refuse requests, answering them with null the way an
+ * allocator out of memory does, so tests can reach the library's failure paths.
  * RecordingBuilder stands in for the managed result builder and records each call as text.
  */
 using System;
@@ -81,7 +83,8 @@
 }
 
 /// <summary>
-/// An engine allocator that records its blocks: what it handed out and what came back.
+/// An engine allocator that records its blocks: what it handed out, what came back, and which
+/// requests it turned down when told to refuse them.
 /// </summary>
 internal sealed unsafe class RecordingAllocator
 {
@@ -94,11 +97,27 @@
     internal readonly eka.IAllocator* Allocator;
     /// <summary>
     /// Live holds blocks handed out and not yet freed, Freed holds returned blocks in order, and
-    /// Sizes holds the byte count of every request in order.
+    /// Sizes holds the byte count of every granted request in order. Refused holds the byte count
+    /// of every request that was turned down, in order; it stays empty unless Refuse is set.
     /// </summary>
     internal readonly List<IntPtr> Live = new List<IntPtr>();
     internal readonly List<IntPtr> Freed = new List<IntPtr>();
     internal readonly List<uint> Sizes = new List<uint>();
+    internal readonly List<uint> Refused = new List<uint>();
+    /// <summary>
+    /// Decides whether a request fails. It is given the zero-based number of the request among all
+    /// requests this allocator has seen, granted or refused, and the byte count asked for. Null
+    /// grants every request, which is the default.
+    /// </summary>
+    internal Func<int, uint, bool> Refuse;
+
+    /// <summary>
+    /// How many requests this allocator has seen, granted and refused together.
+    /// </summary>
+    internal int Requests
+    {
+        get { return Sizes.Count + Refused.Count; }
+    }
 
     internal RecordingAllocator()
     {
@@ -110,6 +129,54 @@
         ((IntPtr*)Allocator)[1] = GCHandle.ToIntPtr(GCHandle.Alloc(this));
     }
 
+    /// <summary>
+    /// Refuses only the request with the given zero-based number; all others are granted.
+    /// </summary>
+    internal void RefuseRequest(int number)
+    {
+        Refuse = (n, bytes) => n == number;
+    }
+
+    /// <summary>
+    /// Refuses the request with the given zero-based number and every request after it, as an
+    /// allocator that has run out of memory would.
+    /// </summary>
+    internal void RefuseFrom(int number)
+    {
+        Refuse = (n, bytes) => n >= number;
+    }
+
+    /// <summary>
+    /// Refuses every request for more than the given number of bytes and grants the rest.
+    /// </summary>
+    internal void RefuseLargerThan(uint limit)
+    {
+        Refuse = (n, bytes) => bytes > limit;
+    }
+
+    /// <summary>
+    /// Runs the scenario once per allocation it makes, each time with a new allocator that refuses
+    /// one request: the first run refuses request 0, the next request 1, and so on. Every request
+    /// before the refused one is granted, so each run matches an unrestricted run up to its
+    /// refusal. The sweep ends with the first run in which nothing was refused, that is, a run that
+    /// made fewer requests than the number being refused, and returns that number: how many
+    /// requests the scenario makes when every one is granted. The scenario checks each run itself;
+    /// an exception it lets escape ends the sweep. A scenario that makes more than limit requests
+    /// makes the sweep throw instead of running on.
+    /// </summary>
+    internal static int SweepRefusals(Action<RecordingAllocator> scenario, int limit = 1000)
+    {
+        for (int number = 0; number <= limit; number++)
+        {
+            var allocator = new RecordingAllocator();
+            allocator.RefuseRequest(number);
+            scenario(allocator);
+            if (allocator.Refused.Count == 0)
+                return number;
+        }
+        throw new InvalidOperationException("the scenario made more than " + limit + " requests");
+    }
+
     private static eka.AllocatorTable* MakeTable()
     {
         var t = (eka.AllocatorTable*)Native.Alloc(sizeof(eka.AllocatorTable));
@@ -125,10 +192,18 @@
 
     private static void* AllocBlock(eka.IAllocator* a, uint bytes)
     {
+        RecordingAllocator self = Of(a);
+        // A refused request hands back null, the way an allocator out of memory answers, and is
+        // recorded in Refused instead of Sizes; nothing is allocated and Live is left alone.
+        if (self.Refuse != null && self.Refuse(self.Requests, bytes))
+        {
+            self.Refused.Add(bytes);
+            return null;
+        }
         // One extra byte is allocated, but Sizes records the requested count without it.
         IntPtr block = Marshal.AllocHGlobal((int)bytes + 1);
-        Of(a).Live.Add(block);
-        Of(a).Sizes.Add(bytes);
+        self.Live.Add(block);
+        self.Sizes.Add(bytes);
         return (void*)block;
     }
 
@@ -136,7 +211,8 @@
     {
         RecordingAllocator self = Of(a);
         // Only a block this allocator handed out and has not freed yet is accepted; a stray or
-        // double free throws, which fails the caller.
+        // double free throws, which fails the caller. A refused request never puts null in Live,
+        // so freeing the null it answered counts as a stray free too.
         if (!self.Live.Remove((IntPtr)block))
             throw new InvalidOperationException("freed a block this allocator does not hold");
         self.Freed.Add((IntPtr)block);
